The folder-setup and path code in this Datalet partial repeats the same small blocks again and again. PrepareDataFolders spells out "create the folder if absent" three times and "copy the seed file only if the target is missing" three times. The three output-folder setters each repeat the same one-line suffix check. BuildDeinstallReport repeats the label, value and terminator pattern four times. UnzipStdfFiles and ExtractFiles both decide on their own what counts as a compressed file and what it unpacks to.

Each pattern should live in one place, so a future fix cannot reach one copy and miss the others. Behaviour, paths, texts and exceptions must stay exactly as they are.

PrepareDataFolders builds three nested folders under common application data. Before each CreateDirectory it checks Directory.Exists, and it writes that four-line block three times, once each for commonDir, dataDir and subDir. Right after, it seeds three files. Each one gets the same guard: copy only when the target does not exist and the local source does, with overwrite true. The first copy carries a comment explaining that guard. The second and third copies repeat the code without the comment. If someone later changes the guard, for example to log skipped seeds or to refresh stale copies, nothing in the code forces the same change in all three blocks.

The three output-folder setters, TxtOutputDir, TableOutputDir and ChartOutputDir, each inline the same suffix check. They read the last character with Substring, compare it against TyPcZpUiug(0) and append TyPcZpUiug(0) when it differs. The three lines differ only in the backing field. BuildDeinstallReport builds four lines. Each is a label from the string table, the value, and the terminator TyPcZpUiug(4892), written out four times. UnzipStdfFiles and ExtractFiles each test EndsWith(TyPcZpUiug(12672)) and then take Substring(0, length - 3) to get the unpacked name. That gives two independent definitions of one naming rule that must agree, because ExtractFiles opens the file UnzipStdfFiles would have produced.

My plan is to add a handful of small private helpers next to PrepareDataFolders and route each repetition through them:
- EnsureDirectory holds the exists-then-create block.
- SeedFile holds the missing-target, present-source copy, and takes over the comment about overwrite being true yet never replacing.
- AppendPathSuffix holds the setter's Substring check and returns the possibly extended value.
- FormatReportLine takes an already looked-up label and a value and appends the terminator.
- IsCompressedFile and GetUnzippedPath hold the suffix test and the three-character trim.

These are all plain methods on the partial class with names that do not collide with anything the other partials call.

I considered folding OpenErrorLog's suffix handling into AppendPathSuffix too, but the two are not the same. OpenErrorLog uses EndsWith, and the setters use Substring(value.Length - 1, 1). For an empty string the setters throw ArgumentOutOfRangeException, while OpenErrorLog would simply append the suffix. Sharing one helper would change one of those behaviours. The doc comment on TxtOutputDir even documents the "must not be empty" rule. So AppendPathSuffix keeps the Substring form exactly, and OpenErrorLog stays as it is.

I also considered merging GetKeyFilePath and GetLicenseFilePath, and the two day-count switches in CheckLicense and CheckLicenseWithoutKey, since they also look alike. Those belong to the license checks themselves, and I am leaving that logic untouched. The same goes for ReadKeyFile's repeated ReadChar calls. The helpers I add touch only folder creation, file seeding, path suffixing, report formatting and the compressed-file naming. In ExtractFiles the only lines I touch are the unzip branch's condition and the line inside it. The check and the gate that precede it keep their form.

Order of operations matters in PrepareDataFolders, because dataDir extends commonDir and subDir extends dataDir. The new form still assigns each path and calls EnsureDirectory on it before the next path is built. So creation still happens common, then data, then sub. The seeding calls keep the same source and target pairs in the same order. For example, if dataFile1 already exists, today's guard skips the copy, and SeedFile(localFile1, dataFile1) skips it too. If dataFile1 is missing and localFile1 exists, both copy with overwrite true. If both are missing, neither does anything and neither throws. The id-file handling that follows is not touched.

For the setters, a value that already ends with the suffix is stored as is, both today and through AppendPathSuffix. A value lacking it gets exactly one copy of TyPcZpUiug(0) appended, just as today. An empty value still throws from Substring inside the helper, now one frame deeper but with the same exception type. The property getters and the backing fields uvKRuwl8qr, dcqRbWxOaT and mmERwTyIhv are unchanged. The comment in PrepareDataFolders about "the same suffix that the output-folder setters append" stays true.

For the report, BuildDeinstallReport still obtains machine, user, mac and code first, including the call to BuildRemovalCode with its deletions. It then concatenates four lines. Each call to FormatReportLine receives the label looked up at the call site, and the helper appends the value and then TyPcZpUiug(4892). The string-table lookups therefore happen in the same sequence as before: 12554, 4892, 12576, 4892, 12590, 4892, 12602, 4892. The resulting text is identical character for character. The doc comment saying each labelled value ends with the same terminator stays accurate and is now enforced in one place.

For compressed files, take a path of length 20 that ends with the compressed suffix. Today both UnzipStdfFiles and ExtractFiles produce its first 17 characters as the target, and GetUnzippedPath produces the same 17 characters. A path that does not end with the suffix still goes down the delete branch in UnzipStdfFiles. In ExtractFiles it is still opened directly. In ExtractFiles the unzip flag is still checked first, so IsCompressedFile is only evaluated when unzip is true, as the EndsWith call was before.

I am keeping the local variables in PrepareDataFolders (localFile1, subFile2 and so on) even though some could be inlined. They name the paths, and keeping them makes the before and after easy to compare. The comment about the second and third files sharing a name stays above subFile2, where it still describes the code.

Nothing public changes. DeInstall, ErrorMsg, ErrorFlag and the other properties keep their signatures, and the Datalet constructor and other partials need nothing new. The helpers are private and add no new imports, since Directory, File and the string-table accessor are already in use here.

Tests should pin down the behaviours the refactor must preserve:
- PrepareDataFolders on an empty common-data root creates all three nested folders.
- A pre-existing seed target is not overwritten when a different local source is present.
- A missing local source leaves the target absent without an exception.
- Each output-folder setter appends the suffix once, leaves an already suffixed value alone, and still throws on an empty string.
- The deinstall report text is identical to the current format for fixed machine, user and mac values.
- A compressed path maps to the same unpacked name from both UnzipStdfFiles and ExtractFiles.

@@ -49,42 +49,22 @@
             // Working directory plus the same suffix that the output-folder setters append when a
             // path lacks it, so the file names below can be concatenated directly.
             localDir = Environment.CurrentDirectory + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(0);
-            if (!Directory.Exists(commonDir))
-            {
-                Directory.CreateDirectory(commonDir);
-            }
+            EnsureDirectory(commonDir);
             dataDir = commonDir + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12238);
-            if (!Directory.Exists(dataDir))
-            {
-                Directory.CreateDirectory(dataDir);
-            }
+            EnsureDirectory(dataDir);
             subDir = dataDir + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12098);
-            if (!Directory.Exists(subDir))
-            {
-                Directory.CreateDirectory(subDir);
-            }
+            EnsureDirectory(subDir);
             localFile1 = localDir + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12252);
             dataFile1 = dataDir + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12294);
-            // Copies only when the target is missing and the local source exists, so an existing
-            // copy is never replaced even though the overwrite argument is true.
-            if (!File.Exists(dataFile1) && File.Exists(localFile1))
-            {
-                File.Copy(localFile1, dataFile1, true);
-            }
+            SeedFile(localFile1, dataFile1);
             localFile2 = localDir + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12320);
             // The second and third files keep the same name in both places, because the same
             // suffix is appended to the local folder and the sub folder.
             subFile2 = subDir + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12320);
-            if (!File.Exists(subFile2) && File.Exists(localFile2))
-            {
-                File.Copy(localFile2, subFile2, true);
-            }
+            SeedFile(localFile2, subFile2);
             localFile3 = localDir + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12338);
             subFile3 = subDir + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12338);
-            if (!File.Exists(subFile3) && File.Exists(localFile3))
-            {
-                File.Copy(localFile3, subFile3, true);
-            }
+            SeedFile(localFile3, subFile3);
             idFile = subDir + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12356);
             // An existing id file is decoded. If decoding throws, a fresh id is returned for this
             // run, but the file on disk is left as it is and the error flag and message 19 are
@@ -114,6 +94,57 @@
             return id;
         }
         /// <summary>
+        /// Creates the folder only if it is absent.
+        /// </summary>
+        private void EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+        /// <summary>
+        /// Copies only when the target is missing and the source exists, so an existing copy is
+        /// never replaced even though the overwrite argument is true.
+        /// </summary>
+        private void SeedFile(string source, string target)
+        {
+            if (!File.Exists(target) && File.Exists(source))
+            {
+                File.Copy(source, target, true);
+            }
+        }
+        /// <summary>
+        /// Appends the path suffix when the value does not already end with it. The value must
+        /// not be empty, because its last character is read with Substring.
+        /// </summary>
+        private string AppendPathSuffix(string value)
+        {
+            if (value.Substring(value.Length - 1, 1) != EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(0)) value += EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(0);
+            return value;
+        }
+        /// <summary>
+        /// One labelled line of the deinstall report: label, value, then the shared terminator.
+        /// </summary>
+        private string FormatReportLine(string label, string value)
+        {
+            return label + value + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(4892);
+        }
+        /// <summary>
+        /// True when the path ends with the compressed-file suffix.
+        /// </summary>
+        private bool IsCompressedFile(string path)
+        {
+            return path.EndsWith(EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12672));
+        }
+        /// <summary>
+        /// The name a compressed file unpacks to: the same path minus its last three characters.
+        /// </summary>
+        private string GetUnzippedPath(string compressed)
+        {
+            return compressed.Substring(0, compressed.Length - 3);
+        }
+        /// <summary>
         /// A fixed file name in the working directory, used as the copy target by CopyToStampFile.
         /// </summary>
         string GetStampFilePath()
@@ -218,10 +249,10 @@
             string user = Environment.UserName;
             string mac = GetMacAddress();
             string code = BuildRemovalCode();
-            string report = EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12554) + machine + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(4892);
-            report = report + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12576) + user + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(4892);
-            report = report + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12590) + mac + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(4892);
-            report = report + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12602) + code + EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(4892);
+            string report = FormatReportLine(EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12554), machine);
+            report = report + FormatReportLine(EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12576), user);
+            report = report + FormatReportLine(EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12590), mac);
+            report = report + FormatReportLine(EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12602), code);
             return report;
         }
         /// <summary>
@@ -631,11 +662,11 @@
         /// missing trailing suffix is appended, so file names can be concatenated directly.
         /// </summary>
         [DescriptionAttribute("Txt file output folder(summary,datalog)"), CategoryAttribute("Datapar")]
-        private string TxtOutputDir { get { return uvKRuwl8qr; } set { if (value.Substring(value.Length - 1, 1) != EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(0)) value += EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(0); uvKRuwl8qr = value;}}
+        private string TxtOutputDir { get { return uvKRuwl8qr; } set { uvKRuwl8qr = AppendPathSuffix(value);}}
         [DescriptionAttribute("Table ouput folder (Excel,CSV)"), CategoryAttribute("Datapar")]
-        private string TableOutputDir { get { return dcqRbWxOaT;} set { if (value.Substring(value.Length - 1, 1) != EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(0)) value += EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(0);dcqRbWxOaT = value;}}
+        private string TableOutputDir { get { return dcqRbWxOaT;} set { dcqRbWxOaT = AppendPathSuffix(value);}}
         [DescriptionAttribute("Chart Image files output folder(Pareto,boxplot)"), CategoryAttribute("Datapar")]
-        private string ChartOutputDir { get { return mmERwTyIhv;} set { if (value.Substring(value.Length - 1, 1) != EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(0)) value += EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(0);mmERwTyIhv = value;}}
+        private string ChartOutputDir { get { return mmERwTyIhv;} set { mmERwTyIhv = AppendPathSuffix(value);}}
         [DescriptionAttribute("fast extracting mode"), CategoryAttribute("Datapar")]
         private bool FastMode { get { return VAMRgxyowM;} set { VAMRgxyowM = value;}}
 
@@ -730,9 +761,9 @@
             foreach (FileInfo file in files)
             {
                 string fullName = file.FullName;
-                if (fullName.EndsWith(EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12672)))
-                {
-                    string target = fullName.Substring(0, fullName.Length - 3);
+                if (IsCompressedFile(fullName))
+                {
+                    string target = GetUnzippedPath(fullName);
                     if (gunzip(fullName, target))
                     {
                         unzipped = true;
@@ -919,9 +950,9 @@
                     foreach (string file in files)
                     {
                         string path = file;
-                        if ((unzip) && (file.EndsWith(EcgRVuwQUZGhGU1Q6h.K4B4nNNAVuEq61xYa5.TyPcZpUiug(12672))))
+                        if ((unzip) && (IsCompressedFile(file)))
                         {
-                            path = file.Substring(0, file.Length - 3);
+                            path = GetUnzippedPath(file);
                             gunzip(file, path);
                         }
                         qN6LRAyMcE = new FileStream(path, FileMode.Open, FileAccess.Read);
